On a K1 panel with expansion gangs and a select-set menu, the knob gang starts on a copy of the menu, but the first SW4 button press moves it onto the saved menu itself. The emulator can then work on the user's own menu data, and going back to the first button does not return to the configuration the knob started with. The knob gang should stay on one private copy of the menu for as long as the panel is open. Its start-up, currently repeated for every menu type, should be decided in one place, with start order and tooltips unchanged.

The K1 constructor starts the expansion gangs in a loop and switches on the menu type inside it. Each of the five cases starts its SW4 gang, then tests whether index equals k1Menu.ArcEx4eCount - 1, and on the last pass starts the K1 gang. So a step that happens once per panel is written five times inside a loop that runs once per gang. Four of those copies are the same apart from comments: deep clone the menu, then pass the clone's Configuration and Preferences with a null SW4 list.

The select-set case is the odd one. It copies the menu with Clone(), takes ArcEx4eDataArray[0].K1ConfigData[0] from the copy, passes k1Menu.Preferences from the original, hands over arcSW4InsertList and sets the tooltips. The copy is a local variable, so nothing keeps it once that block ends.

That is the root of the problem. When a button is clicked, the handler calls GetK1ConfigArray, which reads m_k1Menu, and m_k1Menu is the menu the constructor was given. The knob gang therefore starts on copied data and is restarted on the caller's data at the first click. The calling page passes its own m_arcData straight into this constructor, so the object reached this way is the one that page holds. The code clones before every start of the K1 gang in this constructor, which suggests that the gang attaches itself to, or changes, what it is given. The click path skips that protection.

Take two expansion gangs and a select-set menu. At start-up the K1 gang gets entry [0].K1ConfigData[0] of the copy. If the user presses the third button on gang 2, the handler has index 2 and the gang index is 2, so today the K1 gang gets ArcEx4eDataArray[1].K1ConfigData[2] of the saved menu. With the new code it gets the same position, [1] and [2], but from the copy. The selected knobs are the same, and only the owner of the data differs.

Now let the user press the first button on gang 1. Today that gives [0].K1ConfigData[0] of the saved menu, which is a different object from the one the gang started on if Clone() really copies that far down. Anything the gang left in its starting configuration is then out of reach. With one retained copy, the start and the return both give the same object, so the knob comes back to where it was.

The simplest fix would be to clone again inside the click handler. I reject it because each click would then produce a fresh configuration, so returning to a button would still lose whatever the gang had kept there, and the saved menu would be copied on every press. Keeping one copy for the life of the form solves both halves of the problem.

I could also copy the menu at the top of the constructor and use that copy for everything, including the SW4 gangs. That changes more than is needed. The SW4 gangs currently start from k1Menu, and the copy is made after they have all started, so it carries anything their start-up writes into the menu. I keep that moment: the copy is still taken once the last SW4 gang is running, and it then replaces m_k1Menu.

The K1 start moves out of the cases into StartK1WithExpansionGangs, called once after the loop. Cases that match no menu type must still start nothing, so the call cannot be unconditional. Every matching case assigns sw4Insert before starting its gang, so a null sw4Insert after the loop means no case ran. Testing it keeps the K1 gang stopped for an unknown menu type, and also if the count were ever negative and the loop never ran.

Inside the new method there are only two kinds of start. A select-set menu keeps its Clone() call, and every other type keeps Utility.DeepClone. I am tempted to use one way of copying, but the select-set path deliberately or accidentally uses the other, and I have no reason here to trust a swap. It should be checked that Clone() copies the K1ConfigData of every gang entry and not just the outer object. If it copied only references, the behaviour would be no worse than today, but the isolation would not be real.

Start-up and click should also choose a configuration by the same route, otherwise they can drift apart again. SwitchK1KnobSet takes a gang index, a button index and the online flag, fetches the array, starts the K1 gang with arcSW4InsertList and sets the tooltips. Start-up calls it with gang 1 and button 0, which resolves to ArcEx4eDataArray[0].K1ConfigData[0], exactly the present starting point. The click passes the pressed gang's index and the handler's index. For this GetK1ConfigArray takes a gang index in place of an ARCSW4, since at start-up no button has been pressed.

The online flag remains a parameter because the two callers differ: the constructor passes the bOnline it was given, while the click asks m_hostControl.IsConnected() at that moment. The helper uses controlNet and m_hostControl from the fields, as the click branch already does, and the field comment states that the K1 constructor always sets both. I leave the other select-set branch of the handler alone, because it reads swkMenu and builds its configurations differently. It cannot share the helper without passing in preferences from another menu.

One small difference follows from using a single copy. In the select-set layout the K1 gang now receives the copy's Preferences, where start-up and clicks both passed the saved menu's. The other menu types already pass the clone's Preferences, so this brings the fifth type into line. The SW4 gangs go on receiving k1Menu.Preferences. Changes made to the saved menu while the panel is open would no longer reach the knob gang on a click. That matches how the other layouts behave, and the emulator is probably not left open during editing anyway.

A gang index of 0 or below still gives a null array from GetK1ConfigArray, and indexing it still fails as it does now. I do not hide that, since a click coming from a gang that is not on the panel would be a wiring mistake. The comments on m_k1Menu and k1Configs need to follow the change too, because the first becomes a copy after start-up and the second is now filled at start-up as well as on clicks.

A test should build a select-set menu with two expansion gangs and distinguishable knob volumes, then check that the K1 gang starts on the first gang's first configuration, that button 3 on the second gang selects the third configuration of the second entry, and that neither object belongs to the menu passed in. Pressing button 1 on the first gang afterwards should give the very object used at start-up. A second test should run mute, select, preset and page-station menus and confirm that the K1 gang starts exactly once, after the last SW4 gang and with a null list. An unmatched menu type should start no gang at all.

@@ -33,7 +33,8 @@
         /// </summary>
         private ARCK1 k1Insert;
         /// <summary>
-        /// Menu from the K1 constructor; the click handler reads it only when ArcType is K1, and
+        /// Menu from the K1 constructor, replaced by the K1 gang's own copy once the expansion
+        /// gangs are running. The click handler reads it only when ArcType is K1, and
         /// GetK1ConfigArray checks it for null.
         /// </summary>
         private Belvirix.Mars.CommonLib.ARCK1Menu     m_k1Menu;
@@ -47,8 +48,8 @@
         /// </summary>
         private Belvirix.Mars.CommonLib.ARCSWKMenu    swkMenu;
         /// <summary>
-        /// Knob configurations the click handler indexes by button: built once from the SWK
-        /// select-set volumes, or fetched again on each click from the pressed K1e gang's data.
+        /// Knob configurations indexed by SW4 button: built once from the SWK select-set volumes,
+        /// or taken from a gang's data in m_k1Menu at start-up and again on each click.
         /// </summary>
         private Belvirix.Mars.CommonLib.ARCK1Configuration[] k1Configs;
         /// <summary>
@@ -172,15 +173,6 @@
                                 // acts only for the select-set menu type.
                                 sw4Insert.ButtonClicked += sw4Insert_ButtonClicked;
                                 sw4Insert.startEmulation(muteVol.ArcEx4eDataArray[index], k1Menu.Preferences, ctrlNet, hostControl, bOnline);
-
-                                // The K1 gang starts only after the last SW4 gang, and with a null
-                                // list, so button clicks in this layout never switch it.
-                                if (index == k1Menu.ArcEx4eCount - 1)
-                                {
-                                    // Make a new copy of the structure to pass
-                                    ARCK1Menu clonedArcK1Menu = Utility.DeepClone<ARCK1Menu>(k1Menu);
-                                    k1Insert.startEmulationWithSW4InsertList(clonedArcK1Menu.Configuration, clonedArcK1Menu.Preferences, ctrlNet, hostControl, bOnline, null);
-                                }
                             }
                             break;
                         case ModARCMenuType.Select:
@@ -189,14 +181,6 @@
                                 sw4Insert = (ARCSW4)modularArc.getGangControl(index + 1);
                                 sw4Insert.ButtonClicked += sw4Insert_ButtonClicked;
                                 sw4Insert.startEmulation(sourceSelectVol.ArcEx4eDataArray[index], k1Menu.Preferences, ctrlNet, hostControl, bOnline);
-
-                                if (index == k1Menu.ArcEx4eCount - 1)
-                                {
-                                    // Make a new copy of the structure to pass
-                                    ARCK1Menu clonedArcK1Menu = Utility.DeepClone<ARCK1Menu>(k1Menu);
-                                    k1Insert.startEmulationWithSW4InsertList(clonedArcK1Menu.Configuration, clonedArcK1Menu.Preferences, ctrlNet, hostControl, bOnline, null);
-                                }
-
                             }
                             break;
                         case ModARCMenuType.Preset:
@@ -205,14 +189,6 @@
                                 sw4Insert = (ARCSW4)modularArc.getGangControl(index + 1);
                                 sw4Insert.ButtonClicked += sw4Insert_ButtonClicked;
                                 sw4Insert.startEmulation(presetVol.ArcEx4eDataArray[index], k1Menu.Preferences, ctrlNet, hostControl, bOnline);
-
-                                if (index == k1Menu.ArcEx4eCount - 1)
-                                {
-                                    // Make a new copy of the structure to pass
-                                    ARCK1Menu clonedArcK1Menu = Utility.DeepClone<ARCK1Menu>(k1Menu);
-                                    k1Insert.startEmulationWithSW4InsertList(clonedArcK1Menu.Configuration, clonedArcK1Menu.Preferences, ctrlNet, hostControl, bOnline, null);
-                                }
-
                             }
                             break;
                         case ModARCMenuType.PageStation:
@@ -221,14 +197,6 @@
                                 sw4Insert = (ARCSW4)modularArc.getGangControl(index + 1);
                                 sw4Insert.ButtonClicked += sw4Insert_ButtonClicked;
                                 sw4Insert.startEmulation(pageStationVol.ArcEx4eDataArray[index], k1Menu.Preferences, ctrlNet, hostControl, bOnline);
-
-                                if (index == k1Menu.ArcEx4eCount - 1)
-                                {
-                                    // Make a new copy of the structure to pass
-                                    ARCK1Menu clonedArcK1Menu = Utility.DeepClone<ARCK1Menu>(k1Menu);
-                                    k1Insert.startEmulationWithSW4InsertList(clonedArcK1Menu.Configuration, clonedArcK1Menu.Preferences, ctrlNet, hostControl, bOnline, null);
-                                }
-
                             }
                             break;
                         case ModARCMenuType.ARC_K1E_SELECT_SET_VOLUME:
@@ -241,28 +209,61 @@
                                 // each switch.
                                 arcSW4InsertList.Add(sw4Insert);
                                 sw4Insert.startEmulation(selectSetVol.ArcEx4eDataArray[index], k1Menu.Preferences, ctrlNet, hostControl, bOnline);
-
-                                if ((index == k1Menu.ArcEx4eCount - 1))
-                                {
-                                    // The K1 configuration is read from a cloned menu, while
-                                    // Preferences still come from the original menu.
-                                    ARCK1Menu clonedArcK1Menu = (ARCK1Menu)k1Menu.Clone();
-                                    ArcK1eSelectSetVolume clonedSelectSetVol = (ArcK1eSelectSetVolume)clonedArcK1Menu.MenuItem;
-                                    // The K1 starts on the first gang's first knob configuration.
-                                    // Its tooltips show that configuration's KnobA and KnobB until
-                                    // a button click switches it.
-                                    k1Insert.startEmulationWithSW4InsertList(
-                                        clonedSelectSetVol.ArcEx4eDataArray[0].K1ConfigData[0], k1Menu.Preferences,
-                                        ctrlNet, hostControl, bOnline, this.arcSW4InsertList);
-                                    k1Insert.setTooltipData(clonedSelectSetVol.ArcEx4eDataArray[0].K1ConfigData[0].KnobA, 
-                                                            clonedSelectSetVol.ArcEx4eDataArray[0].K1ConfigData[0].KnobB);                                
-                                }
                                 break;
                             }
                     }
                 }
+
+                // sw4Insert is still null when the menu type matched no case above; the K1 gang
+                // then stays stopped as well.
+                if (sw4Insert != null)
+                    StartK1WithExpansionGangs(k1Menu, bOnline);
             }
         } //ModarcEmulator for ARC-k1e
+
+        /// <summary>
+        /// Starts the K1 gang after the last expansion gang. The gang works on its own copy of the
+        /// menu; the copy replaces m_k1Menu, so later button clicks read it too and the saved menu
+        /// is never handed to the K1 gang.
+        /// </summary>
+        /// <param name="k1Menu"></param>
+        /// <param name="bOnline"></param>
+        private void StartK1WithExpansionGangs(ARCK1Menu k1Menu, bool bOnline)
+        {
+            if (k1Menu.MenuItem.MenuType == ModARCMenuType.ARC_K1E_SELECT_SET_VOLUME)
+            {
+                m_k1Menu = (ARCK1Menu)k1Menu.Clone();
+                // The K1 starts on the first expansion gang's first knob configuration, as if
+                // that gang's first button had been pressed.
+                SwitchK1KnobSet(1, 0, bOnline);
+            }
+            else
+            {
+                m_k1Menu = Utility.DeepClone<ARCK1Menu>(k1Menu);
+                // The SW4 list is null, because button clicks in these layouts never switch the K1.
+                k1Insert.startEmulationWithSW4InsertList(m_k1Menu.Configuration, m_k1Menu.Preferences,
+                                                controlNet, m_hostControl, bOnline, null);
+            }
+        }
+
+        /// <summary>
+        /// Points the K1 gang at one knob configuration of a select-set menu and shows its KnobA
+        /// and KnobB in the tooltips. Gang 2 with button 0 uses the first configuration of
+        /// ArcEx4eDataArray[1].
+        /// </summary>
+        /// <param name="gangIndex">Gang index of the SW4 on the panel; gang 0 is the K1</param>
+        /// <param name="buttonIndex">Zero-based button index</param>
+        /// <param name="bOnline"></param>
+        private void SwitchK1KnobSet(int gangIndex, int buttonIndex, bool bOnline)
+        {
+            // k1Configs is replaced with the given gang's own configurations, so each expansion
+            // gang switches the K1 among its own set.
+            k1Configs = GetK1ConfigArray(gangIndex);
+
+            k1Insert.startEmulationWithSW4InsertList(k1Configs[buttonIndex], m_k1Menu.Preferences,
+                                                controlNet, m_hostControl, bOnline, arcSW4InsertList);
+            k1Insert.setTooltipData(k1Configs[buttonIndex].KnobA, k1Configs[buttonIndex].KnobB);
+        }
 
         /// <summary>
         /// Constructor for ARCSW4
@@ -546,20 +547,18 @@
         }
 
         /// <summary>
-        /// Returns the pressed gang's knob configurations for a K1e select-set menu. It returns
+        /// Returns the given gang's knob configurations for a K1e select-set menu. It returns
         /// null for any other menu type, a null m_k1Menu, or a gang index of 0 or below. Gang 0 is
         /// the K1, so gang 2 reads ArcEx4eDataArray[1].
         /// </summary>
-        private ARCK1Configuration[] GetK1ConfigArray(ARCSW4 sw4Component)
+        private ARCK1Configuration[] GetK1ConfigArray(int gangIndex)
         {
             // This only work for ModAec-k1e ...
             ARCK1Configuration[] k1ConfigsLocal = null;
-            int gangIndex = -1;
 
             if ((m_k1Menu != null) && (m_k1Menu.MenuItem.MenuType == ModARCMenuType.ARC_K1E_SELECT_SET_VOLUME))
             {
                 ArcK1eSelectSetVolume selectSetVol = (ArcK1eSelectSetVolume)m_k1Menu.MenuItem;
-                gangIndex = GetSW4GangIndex(sw4Component);
                 if (gangIndex > 0)
                 {
                     k1ConfigsLocal = selectSetVol.ArcEx4eDataArray[gangIndex - 1].K1ConfigData;
@@ -590,13 +589,8 @@
             }
             else if ((modularArc.ArcType == eARCType.K1) && ((m_k1Menu.MenuItem.MenuType == ModARCMenuType.ARC_K1E_SELECT_SET_VOLUME)))
             {
-                // k1Configs is replaced with the pressed gang's own configurations, so each
-                // ARCEx-4e gang switches the K1 among its own set.
-                k1Configs = GetK1ConfigArray((ARCSW4)sender);
-
-                k1Insert.startEmulationWithSW4InsertList(k1Configs[index], m_k1Menu.Preferences,
-                                                    controlNet, m_hostControl, m_hostControl.IsConnected(), arcSW4InsertList);
-                k1Insert.setTooltipData(k1Configs[index].KnobA, k1Configs[index].KnobB);
+                // Same route as start-up, so the K1 gang stays on its own copy of the menu.
+                SwitchK1KnobSet(GetSW4GangIndex((ARCSW4)sender), index, m_hostControl.IsConnected());
             }
         }   //sw4Insert_ButtonClicked
 
